When a phase fails, the session reports too little. Only the first line of the PowerShell error message reaches the exception or the warning, so an error that spans several lines loses the part that says what went wrong. For phases allowed to fail, the remaining message lines come back to the caller as if the script had printed them. Nothing says where in the script the error arose or what lay underneath it. A failed phase should report its whole message on one line, with the underlying causes, the script line and the error type where they are known, and returned output should hold only the script's own lines.

The session talks to pwsh over a line-based channel. Each command is wrapped in a try/catch, and the catch block writes PHASE_ERR, the phase name and $_.Exception.Message to stdout as a single WriteLine. The reader collects stdout line by line, and FinishPhase picks the first line that starts with PHASE_ERR| and treats what follows the second bar as the error. That works only as long as the message contains no line break.

PowerShell messages often do contain them. A script that does not parse probably gives a message that opens with a position such as "At line:3 char:5", quotes the source, and states the actual problem last. Under the present scheme the exception then carries the position and drops the problem. The text is not truncated on the way: it arrives in lines that nobody connects with the marker.

Those leftover lines cause a second fault. When throwOnError is false, FinishPhase logs a warning, removes lines that start with PHASE_ERR| and returns the rest. The second and later lines of the message have no such prefix, so they stay in the array. The comment there promises that callers see only the script's own lines, and for a multi-line message that is untrue. PowerShellMediaInventoryCollector passes throwOnError through to Send, so this mode is there for its phases to use.

Take a phase named connect whose script throws, on its line 12, the text "Connection failed.", a line break, then "Server rejected the logon." Today stdout gets "PHASE_ERR|connect|Connection failed." followed by "Server rejected the logon." The extracted error is "Connection failed.", and in non-fatal mode the returned array contains "Server rejected the logon." as if it were data. What I want is "Connection failed. Server rejected the logon. (script line 12)" as the error, and none of it in the array.

The smallest remedy is to replace line breaks in the message inside the catch block. That would cure the leak, but I want the causes and the origin as well, and several free-text fields cannot share a bar-separated line unless they are encoded, because any of them may hold a bar. The command already travels to pwsh as Base64 over UTF-16LE, so I use the same encoding for the way back. Each field becomes a run of characters that can contain neither a bar nor a line break, and splitting is exact.

The other route would be to have FinishPhase treat everything after the marker as message text. It looks attractive because the catch block runs after the script has stopped, but it relies on nothing else writing to stdout between the marker and the sentinel, and a background job or a late formatted object could break that. One self-contained line is a firmer contract than a guess about ordering.

The encoded report gets its own prefix, PHASE_FAULT|, and PHASE_ERR| remains understood. Scripts sent through Send may write the older marker themselves; that still has to be checked, but honouring it costs little. It also keeps its three-part split, so "PHASE_ERR|load|a|b" still yields "a|b". Whichever marker comes first decides the error, and both kinds are taken out of the returned lines in non-fatal mode.

The richer catch block brings a risk of its own. It reads more properties than before, and if one of those reads failed while the session's error preference was Stop, the statement that writes the sentinel might never run, and Send would keep waiting. So the reporter has an inner try/catch. If building the full report fails, it writes the plain PHASE_ERR line instead, with line breaks folded into spaces, and the flush follows either way. The older marker therefore has a live purpose as the fallback.

The wrapper runs directly in the long-lived session, so a variable assigned in the catch block would outlast the phase and could shadow one of the script's own. I put the reporter in a script block invoked with & and hand it the caught record as a parameter, which keeps its variables in a child scope. The whole statement also has to stay on one physical line, since pwsh takes its commands from stdin, so the C# side assembles it from string pieces without line breaks.

The script line needs some care. An error raised inside the decoded script carries a line number relative to that script, which is what a reader wants. An error raised by Invoke-Expression itself, as for a parse failure, instead points at the wrapper line, where line 1 would mislead. The wrapper always contains the session's sentinel, so the reporter leaves the number empty when the source line contains it. I send only the number and not the source text, because a script line can be very long and may hold values that have no place in a log. For a function defined in an earlier phase, the number probably refers to the text that defined it.

Causes come from the InnerException chain, capped at five so that an odd chain cannot make the report grow without limit. PowerShell tends to quote the inner message inside the outer one when a .NET call fails, so printing every cause would repeat it. Suppose the message is 'Exception calling "Load" with "1" argument(s): "File missing."', with inner "File missing." and below that "Disk offline.". Today only the outer message is reported. Afterwards the first cause is skipped as already told, and the outer message is followed by "Caused by: Disk offline." and then, in brackets, the script line and the exception type.

The exception type helps when it is specific, but a plain throw of a string always gives System.Management.Automation.RuntimeException, which tells nobody anything. I leave that one out, which is why the connect example ends with only the line number. When neither line nor type is worth showing, no brackets appear, and errors read from a plain PHASE_ERR line keep exactly the text they have now.

Folding a message into one line trims each piece and joins them with spaces. Lines made only of plus signs, tildes and spaces are underline markers that mean nothing once the layout is gone, so they are dropped. BuildPhaseError still receives a string and the thrown type is still InvalidOperationException, so existing catch clauses keep working. What callers will notice is longer text after the phase name, and any hint chosen from that text can now probably be triggered by a later line or a cause.

Tests should drive a real pwsh session where one is available. They should pin a two-line throw in both modes, checking the complete message in the exception and an array free of message lines when the phase may fail. They should also cover a nested .NET exception whose inner text is already quoted, a script that does not parse, where no script line may be claimed, a message containing a bar, and a script that writes its own PHASE_ERR line. One more is worth having: a phase that turns on strict mode and the Stop preference before failing, followed by a successful phase, to prove that the sentinel still arrives and the session stays usable.

@@ -20,6 +20,7 @@
     ///        started with "-Command -".
     /// Stdout: Each command ends with the session sentinel on its own stdout line;
     ///         we read lines until we see it, capturing output for that phase.
+    ///         A failed phase reports its error on one marked line before the sentinel.
     /// Stderr: Drained on a background thread and included in error messages.
     /// </summary>
     internal sealed class PsSession : IDisposable
@@ -28,6 +29,22 @@
         /// Embedded at the start of "progress" stdout lines emitted by PS helpers.
         /// </summary>
         const string ProgressPrefix = "MIPROG|";
+
+        /// <summary>
+        /// Starts a plain error line: the phase name, then the message as readable text.
+        /// </summary>
+        const string PhaseErrPrefix = "PHASE_ERR|";
+
+        /// <summary>
+        /// Starts a full error report. The fields after it are Base64 over UTF-16LE, separated by
+        /// '|': message, exception type, script line (may be empty), then one field per cause.
+        /// </summary>
+        const string PhaseFaultPrefix = "PHASE_FAULT|";
+
+        /// <summary>
+        /// Upper limit for the inner exceptions listed in one error report.
+        /// </summary>
+        const int MaxFaultCauses = 5;
 
         static readonly Regex AnsiPattern = new Regex(@"\x1B\[[\d;]*[a-zA-Z]", RegexOptions.Compiled);
         readonly Process _process;
@@ -104,7 +121,8 @@
 
         /// <summary>
         /// Sends a PowerShell command to the long-lived pwsh process and returns the stdout
-        /// it produced (sentinel-bounded). Throws on PHASE_ERR or when the process exits.
+        /// it produced (sentinel-bounded). Throws when the process exits and, if
+        /// <paramref name="throwOnError"/> is set, when the phase reports an error.
         /// Base64 encoding prevents JSON or special characters from breaking the shell nesting.
         /// </summary>
         internal string[] Send(string phaseName, string command, bool throwOnError = true)
@@ -121,7 +139,7 @@
             var psLine =
                 "try { Invoke-Expression ([Text.Encoding]::Unicode.GetString(" +
                 $"[Convert]::FromBase64String('{encoded}'))) }}" +
-                " catch { [Console]::Out.WriteLine('PHASE_ERR|" + safePhase + "|' + $_.Exception.Message); [Console]::Out.Flush() };" +
+                " catch { " + BuildFaultReporter(safePhase) + " };" +
                 $" [Console]::Out.WriteLine('{_sentinel}'); [Console]::Out.Flush()";
 
             _stdin.WriteLine(psLine);
@@ -175,16 +193,40 @@
                     ExtractPsErrorMessage(err)));
         }
 
+        /// <summary>
+        /// Builds the PowerShell statement that reports the caught error ($_) on one stdout line.
+        /// It must not contain line breaks, because pwsh takes its commands from stdin by line.
+        /// </summary>
+        string BuildFaultReporter(string safePhase)
+        {
+            return
+                // The script block gives the variables their own scope, so none of them stay
+                // behind in the session.
+                "& { param($rec) try {" +
+                " $causes = @(); $inner = $rec.Exception.InnerException;" +
+                $" while ($inner -and $causes.Count -lt {MaxFaultCauses}) {{ $causes += $inner.Message; $inner = $inner.InnerException }};" +
+                // An error raised by Invoke-Expression itself points at the wrapper line, which
+                // holds the sentinel; its line number says nothing about the script.
+                " $lineNo = ''; $pos = $rec.InvocationInfo;" +
+                $" if ($pos -and $pos.Line -and -not $pos.Line.Contains('{_sentinel}')) {{ $lineNo = $pos.ScriptLineNumber }};" +
+                " $fields = @($rec.Exception.Message, $rec.Exception.GetType().FullName, $lineNo) + $causes;" +
+                " $coded = @($fields | ForEach-Object { [Convert]::ToBase64String([Text.Encoding]::Unicode.GetBytes([string]$_)) });" +
+                " [Console]::Out.WriteLine('" + PhaseFaultPrefix + "' + ($coded -join '|'))" +
+                // A failure while building the report must not escape, or the sentinel might never
+                // be written; the plain marker carries the message instead.
+                " } catch {" +
+                " [Console]::Out.WriteLine('" + PhaseErrPrefix + safePhase +
+                "|' + ($rec.Exception.Message -replace '\\s*[\\r\\n]+\\s*', ' '))" +
+                " }; [Console]::Out.Flush() } $_";
+        }
+
         static string[] FinishPhase(string phaseName, List<string> lines, bool throwOnError)
         {
-            // Only the first PHASE_ERR line counts; the catch block writes at most one per phase.
-            var phaseErr = lines.FirstOrDefault(l => l.StartsWith("PHASE_ERR|", StringComparison.Ordinal));
+            // Only the first error marker counts; the catch block writes at most one per phase.
+            var phaseErr = lines.FirstOrDefault(PhaseFault.IsMarker);
             if (phaseErr != null)
             {
-                // Limits the split to 3 parts so a message containing '|' stays whole;
-                // "PHASE_ERR|load|a|b" gives parts[2] = "a|b".
-                var parts = phaseErr.Split(new[] { '|' }, 3);
-                var errMsg = parts.Length >= 3 ? parts[2] : phaseErr;
+                var errMsg = PhaseFault.Parse(phaseErr).Describe();
 
                 if (throwOnError)
                     throw new InvalidOperationException(BuildPhaseError(phaseName, errMsg));
@@ -192,7 +234,7 @@
                 Logger.LogDomWarn("Veeam PS phase '{0}' non-fatal: {1}", phaseName, errMsg);
                 // In non-fatal mode the marker line is dropped so callers parsing the output see
                 // only the script's own lines.
-                lines.RemoveAll(l => l.StartsWith("PHASE_ERR|", StringComparison.Ordinal));
+                lines.RemoveAll(PhaseFault.IsMarker);
             }
             return lines.ToArray();
         }
@@ -261,6 +303,88 @@
             }
 
             Logger.LogDomInfo("Veeam PS progress: phase '{0}' raw='{1}'", phaseName, line);
+        }
+
+        /// <summary>
+        /// The error of one failed phase, read from its marker line on stdout.
+        /// </summary>
+        sealed class PhaseFault
+        {
+            // The type behind a plain "throw 'text'"; naming it would add nothing to the message.
+            const string PlainThrowType = "System.Management.Automation.RuntimeException";
+
+            readonly string _message;
+            readonly string _errorType;
+            readonly string _scriptLine;
+            readonly List<string> _causes = new List<string>();
+
+            PhaseFault(string message, string errorType, string scriptLine)
+            {
+                _message = message;
+                _errorType = errorType;
+                _scriptLine = scriptLine;
+            }
+
+            internal static bool IsMarker(string line)
+                => line.StartsWith(PhaseFaultPrefix, StringComparison.Ordinal)
+                || line.StartsWith(PhaseErrPrefix, StringComparison.Ordinal);
+
+            internal static PhaseFault Parse(string line)
+            {
+                if (!line.StartsWith(PhaseFaultPrefix, StringComparison.Ordinal))
+                {
+                    // Limits the split to 3 parts so a message containing '|' stays whole;
+                    // "PHASE_ERR|load|a|b" gives parts[2] = "a|b".
+                    var parts = line.Split(new[] { '|' }, 3);
+                    return new PhaseFault(parts.Length >= 3 ? parts[2] : line, string.Empty, string.Empty);
+                }
+
+                var fields = line.Substring(PhaseFaultPrefix.Length)
+                    .Split('|')
+                    .Select(f => Flatten(Encoding.Unicode.GetString(Convert.FromBase64String(f))))
+                    .ToArray();
+                var fault = new PhaseFault(fields[0], fields[1], fields[2]);
+
+                // PowerShell often quotes the inner message in the outer one, so a cause that has
+                // already been told is skipped.
+                var told = fault._message;
+                foreach (var cause in fields.Skip(3))
+                {
+                    if (cause.Length == 0 || told.IndexOf(cause, StringComparison.Ordinal) >= 0)
+                        continue;
+                    fault._causes.Add(cause);
+                    told += "\n" + cause;
+                }
+                return fault;
+            }
+
+            /// <summary>
+            /// Message, causes and origin as one line of text.
+            /// </summary>
+            internal string Describe()
+            {
+                var text = new StringBuilder(_message);
+                foreach (var cause in _causes)
+                    text.Append(" Caused by: ").Append(cause);
+
+                var origin = new List<string>();
+                if (_scriptLine.Length > 0)
+                    origin.Add("script line " + _scriptLine);
+                if (_errorType.Length > 0 && _errorType != PlainThrowType)
+                    origin.Add(_errorType);
+                if (origin.Count > 0)
+                    text.Append(" (").Append(string.Join(", ", origin)).Append(")");
+
+                return text.ToString();
+            }
+
+            // Joins the lines with spaces and drops underline markers such as "+   ~~~", which mean
+            // nothing once the layout is gone.
+            static string Flatten(string text)
+                => string.Join(" ", text
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(l => l.Trim())
+                    .Where(l => l.Trim('+', '~', ' ').Length > 0));
         }
 
         static string BuildPhaseError(string phaseName, string msg)
